The export options describe their own settings badly. The four switches sit behind private storage named in two different styles, and copying repeats those names. The descriptions also mislead: nothing says that freshly constructed options have everything switched off, while the default selection exports tags and notes. "Defaults the options" reads as if it resets an existing object, and the folder setting has a typo. Make each setting exist under one name, and make both starting points clear from the descriptions, so nobody picks the wrong one. Every existing caller must compile unchanged and export exactly what it exports today.

The class is a plain holder of four switches: folders, tags, notes and secret notes. I look first for a wrong result, and I do not find one. Each getter returns its own field, each setter stores into the same field, and the copy constructor carries all four values across. What is wrong is how the class presents itself, so this is a clean-up with corrected descriptions and not a change of behaviour.

The first weakness is the double naming. IncludeFolders and IncludeTags are backed by _includeFolders and _includeTags, while IncludeNotes and IncludeNotesSecret are backed by _bIncludeNotes and _bIncludeNotesSecret. Whoever touches the copy constructor has to remember which half carries the extra prefix. The fields add nothing in return: no accessor checks, converts or reports anything, so every setting has a second name with no job of its own.

The second weakness matters more to someone using the class. There are two ways to get fresh options, and they disagree. The parameterless constructor leaves all four values false, because that is what a bool starts as. DefaultOptions sets IncludeTags and IncludeNotes to true and keeps IncludeFolders and IncludeNotesSecret false. Neither description says so. The constructor only claims to initialise an instance, and the factory method says "Defaults the options", which sounds as though it puts an existing object back to its defaults when it really builds a new one.

Both starting points are in real use. The actions that construct links and locations ask for DefaultOptions, while a test of the exchange job starts an export with a bare new ExportOptions(). That rules out the tempting shortcut of making the constructor set the default selection. It would remove the disagreement, but it would also quietly turn on tags and notes for anyone who relies on the empty state. The difference has to stay, so the right remedy is to spell it out where people choose between the two.

For the settings themselves I turn each property into an auto-implemented one. The compiler then supplies the storage, and the only name left is the public one. The smaller alternative is to rename the two prefixed fields so that all four match. That cures the mixed style but keeps four fields and eight one-line accessors that do nothing. Since nothing in those accessors needs a hand-written body, I prefer to drop the fields entirely.

The public surface has to stay exactly as it is. All four properties remain public bool with a public getter and a public setter, so plain assignments such as options.IncludeFolders = true and object initialisers keep compiling. The reading side, where the export target tests each switch in turn, sees the same types and the same names. The fields are private, so no ordinary code elsewhere can refer to them. Only something that looks up private members by reflection could notice, and the class declaration carries no attribute or base type that hints at it.

The copy constructor has to follow, because it assigns the fields directly. It now assigns property to property, in the same order as before. As the accessors have no side effects, going through them is the same as copying the storage. A null argument still fails on the first read of optionsCopy, as it does now, and I leave that alone because it is a separate question.

Take one input through both forms. Someone creates new ExportOptions(), sets IncludeTags to true and hands the object to the copy constructor. At present _includeTags is true, the other three fields are false, and the copy receives the same four values. Afterwards IncludeTags is true, the other three properties are false, and the copy again holds true for tags and false for folders, notes and secret notes. Changing the copy later does not touch the source in either form, since bool values are copied and not shared.

The second input is DefaultOptions(). It yields folders false, tags true, notes true and secret notes false today, and it yields the same afterwards. I keep the explicit false values in the initialiser although they equal the initial state, because that one block then lists the entire selection. The local variable there only exists to be returned on the next line, so I return the new object directly. The new summary names what is exported and what is not, which means it must be kept in step if the selection ever changes.

On the descriptions, the constructor now says that every option is switched off and points to DefaultOptions for the usual selection. The folder setting gets the same wording as its neighbours, which also disposes of the misspelt "folderss". I deliberately say nothing new about how notes and secret notes relate to each other. They are two independent switches here, and a rule tying them together would change what an export contains without anything in this class asking for it.

A test worth having pins down both starting points: all four values false after the bare constructor, and the false, true, true, false pattern in the order folders, tags, notes, secret notes after DefaultOptions. A second one should switch on one setting at a time, copy the object and compare all four values, because assigning the wrong property is the only realistic slip in this kind of rewrite. Both should pass before and after, which is precisely the point: the class becomes easier to read and to choose from, and no export comes out differently.

@@ -5,14 +5,13 @@
     /// </summary>
     public class ExportOptions
     {
-        private bool _includeFolders;
-        private bool _includeTags;
-        private bool _bIncludeNotes;
-        private bool _bIncludeNotesSecret;
-
         /// <summary>
-        /// Initializes a new instance of the <see cref="ExportOptions"/> class.
+        /// Initializes a new instance of the <see cref="ExportOptions"/> class
+        /// with every option switched off.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DefaultOptions"/> to start from the usual selection instead.
+        /// </remarks>
         public ExportOptions()
         {
         }
@@ -23,23 +22,19 @@
         /// <param name="optionsCopy">The options copy.</param>
         public ExportOptions(ExportOptions optionsCopy)
         {
-            _includeFolders = optionsCopy._includeFolders;
-            _includeTags = optionsCopy._includeTags;
-            _bIncludeNotes = optionsCopy._bIncludeNotes;
-            _bIncludeNotesSecret = optionsCopy._bIncludeNotesSecret;
+            IncludeFolders = optionsCopy.IncludeFolders;
+            IncludeTags = optionsCopy.IncludeTags;
+            IncludeNotes = optionsCopy.IncludeNotes;
+            IncludeNotesSecret = optionsCopy.IncludeNotesSecret;
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to include folderss
+        /// Gets or sets a value indicating whether folders are to be exported.
         /// </summary>
         /// <value>
         ///   <c>true</c> if folders are to be exported; otherwise, <c>false</c>.
         /// </value>
-        public bool IncludeFolders
-        {
-            get { return _includeFolders; }
-            set { _includeFolders = value; }
-        }
+        public bool IncludeFolders { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether tags are to be exported.
@@ -47,11 +42,7 @@
         /// <value>
         ///   <c>true</c> if export tags; otherwise, <c>false</c>.
         /// </value>
-        public bool IncludeTags
-        {
-            get { return _includeTags; }
-            set { _includeTags = value; }
-        }
+        public bool IncludeTags { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether notes are to be exported.
@@ -59,11 +50,7 @@
         /// <value>
         ///   <c>true</c> if export notes; otherwise, <c>false</c>.
         /// </value>
-        public bool IncludeNotes
-        {
-            get { return _bIncludeNotes; }
-            set { _bIncludeNotes = value; }
-        }
+        public bool IncludeNotes { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether secret notes are to be exported.
@@ -71,11 +58,7 @@
         /// <value>
         ///   <c>true</c> if export secret notes; otherwise, <c>false</c>.
         /// </value>
-        public bool IncludeNotesSecret
-        {
-            get { return _bIncludeNotesSecret; }
-            set { _bIncludeNotesSecret = value; }
-        }
+        public bool IncludeNotesSecret { get; set; }
         
         /// <summary>
         /// Clones this instance.
@@ -87,19 +70,19 @@
         }
 
         /// <summary>
-        /// Defaults the options.
+        /// Creates new options holding the usual selection: tags and notes are
+        /// exported, folders and secret notes are not.
         /// </summary>
-        /// <returns>Default options.</returns>
+        /// <returns>New options with the usual selection.</returns>
         public static ExportOptions DefaultOptions()
         {
-            var options = new ExportOptions
+            return new ExportOptions
             {
                 IncludeFolders = false,
                 IncludeTags = true,
                 IncludeNotes = true,
                 IncludeNotesSecret = false
             };
-            return options;
         }
     }
 }
